The node takes its batch-wide settings, the precursor mass type and the updated node parameters, from the first spectrum it is given, even when that spectrum has no precursor and is never searched. The remaining spectra are then searched with settings from one that says nothing about precursors. Those settings should come from the first spectrum in the batch that has a precursor. Results may change for batches that open with a precursorless spectrum, and that is intended. Batches that already start with a usable spectrum, contain none, or are empty should behave as they do now.

IdentifyPeptides settles two things once for the whole batch before any search starts. It calls SetPrecursorMassType with spectraSent.First(), and later it builds a target from spectraSent[0] and hands that to UpdateProcessingNodeParameters. Both choices are purely positional: the only condition on either is that the batch is not empty. Nothing asks whether the spectrum in that position is one the node is going to use.

The search loop does ask. It tests thisSpectrum.HasPrecursor and calls SearchSpectrum only when that holds, so a spectrum without a precursor contributes no hits. The two rules disagree when the batch opens with such a spectrum: it is rejected as unsearchable, yet it has already decided the precursor mass type under which every other spectrum is handled. I can't say from here what SetPrecursorMassType does with a spectrum that carries no precursor; it probably either falls back to some default or reads an empty header value. Either way the answer does not describe the spectra that are searched.

Take a batch of three, A without a precursor, then B and C with one. Today A goes to SetPrecursorMassType and A is the source of the target for UpdateProcessingNodeParameters, while only B and C reach SearchSpectrum. With the new selection, B feeds both calls, and B and C are searched as before. If the same batch arrives as B, A, C, B is chosen under both the present and the new rule, so nothing moves. The outcome therefore stops depending on whether a spectrum that is never searched happens to come first.

I want one selection shared by both settings calls, not a condition repeated at each. If the mass type came from B and the node parameters from A, the batch would be configured from two different spectra, which is harder to reason about than the present fault. So a small private helper, FindSettingsSpectrum, makes the choice, IdentifyPeptides calls it once at the top, and the local settingsSpectrum serves both places. The helper walks the list in order and returns the first spectrum whose HasPrecursor is true, which is the same property the loop tests.

Filtering the precursorless spectra out of the list up front is the other obvious route, and it would make position zero correct by construction. I decide against it because skipped spectra deliberately still count toward progress, as the comment in the loop says, and a shorter list would change the totals passed to ShowProgressToUser. Setting the mass type separately for each spectrum is a larger step still: it is state on the node, and the batch is designed around one value for it. Choosing a better representative keeps that design.

Two edge cases need a definite answer. When no spectrum has a precursor, the helper falls back to the first one, so both settings calls receive exactly what they receive today and the loop still skips everything. Returning null there would be tidier in a sense, but it would silently stop the parameter update for such batches, and that is a different behaviour nobody needs from this fix. When the batch is empty, FirstOrDefault gives null, and the null checks take over from the two Count checks, so neither call is made, as now.

The choice and the loop's skip test now depend on each other: if someone later changes what counts as searchable, the settings spectrum has to follow. I extend the comment beside the test in the loop to say so. GRAMSearchNode and GRBMSearchNode both derive from this class, and they pick up the corrected choice without any change, since the helper is private and no hook they override is touched.

A test should pin which spectrum reaches the two settings calls. The useful cases are a batch whose first spectrum lacks a precursor and whose second has one, where the second must be used for both; a batch that starts with a precursor; a batch with none, where the first is still used; and an empty batch, where neither call happens. The first case is the one that fails under the present lines.

@@ -156,10 +156,12 @@
         /// </summary>
         protected override PeptideSpectrumMatchesCollection IdentifyPeptides(IList<MassSpectrum> spectraSent, bool isDecoy)
         {
-            if (spectraSent.Count != 0)
-            {
-                // The first spectrum alone sets the precursor mass type for the whole batch.
-                SetPrecursorMassType(spectraSent.First());
+            // This one spectrum sets both the precursor mass type and the node parameters for the
+            // whole batch. It is null only when the batch is empty.
+            MassSpectrum settingsSpectrum = FindSettingsSpectrum(spectraSent);
+            if (settingsSpectrum != null)
+            {
+                SetPrecursorMassType(settingsSpectrum);
             }
 
             // Keyed by SpectrumID. It must be concurrent because the parallel branch adds entries
@@ -174,12 +176,12 @@
 
             bool onlyBasic = GetOnlyBasic();
 
-            if (spectraSent.Count > 0)
-            {
-                // The node parameters are updated from a target built from the first spectrum
-                // before any search starts.
+            if (settingsSpectrum != null)
+            {
+                // The node parameters are updated before any search starts, from a target built
+                // from the same spectrum that set the precursor mass type.
                 var target = ProteomeDiscovererUtility.CreateTarget(
-                    spectraSent[0], FragmentationMethodEnumParameter2.Value, false);
+                    settingsSpectrum, FragmentationMethodEnumParameter2.Value, false);
                 UpdateProcessingNodeParameters(target, this._informationProvider);
             }
 
@@ -217,7 +219,8 @@
                 {
                     MassSpectrum thisSpectrum = spectraSent[i];
                     // Spectra without a precursor are skipped, but they still count toward
-                    // progress.
+                    // progress. FindSettingsSpectrum relies on the same test, so the two must
+                    // stay in step.
                     if (thisSpectrum.HasPrecursor)
                     {
                         SearchSpectrum(thisSpectrum, searchParameters, lambdaModel, _informationProvider,
@@ -271,6 +274,23 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Picks the spectrum that supplies the batch-wide settings: the first one with a
+        /// precursor, because spectra without one are never searched. When no spectrum has a
+        /// precursor the first spectrum is used, and an empty batch gives null.
+        /// </summary>
+        private static MassSpectrum FindSettingsSpectrum(IList<MassSpectrum> spectraSent)
+        {
+            foreach (MassSpectrum spectrum in spectraSent)
+            {
+                if (spectrum.HasPrecursor)
+                {
+                    return spectrum;
+                }
+            }
+            return spectraSent.FirstOrDefault();
+        }
+
         protected override CustomDataField GetMCustomDataField()
         {
             return m_customDataField;
